Hit, fury and buff requests in AtskDynamicInfo work only when the caller passes one target along. That argument is optional, yet leaving it out ends in a null reference, even though the info already holds its targets and the request carries an index. Target requests do honour that index, including the values for all targets, the current member and the next one. Hit, fury and buff requests without a passed member should follow the same index rules, with one combined answer when all targets are asked for. Requests that do pass a member must get exactly what they get now.

FindRealTimeDepend declares its second argument as optional, but three of its branches do not treat it that way. HIT, FURY and BUFF each set target to `param as MemberInfo` and soon afterwards read `target.side` to work out the relation to the caster. If nothing is passed, target is null and that read throws. The signature promises something that these branches cannot deliver, and the failure says nothing about what the caller should have supplied.

The information needed to answer is already there. The object keeps `_targets`, `_current` and `_next`, and the request is an ActionDependInfo with an index. The TARGET branch of FindDepend turns that index into members: -2 gives the whole list, -3 the current member, -4 the next one, and anything else is clamped to the last target. The effect branches ignore all of it, so an action has to resolve a target in one request and hand it back in a second.

This fits the way the object is used. The action manager gives one kind of child a target list holding a single member, and gives another kind a current and a next member. For the first kind, any index from 0 upwards can only mean that one member, and for the second kind -3 and -4 name exactly the members it was given. Once such a child also has its caster, it knows enough to answer a hit request by itself.

I want the index to mean the same thing in both methods, so the rule should live in one place. I move the single-member part of the TARGET branch into FindTarget and let both sides call it. Copying the three comparisons and the clamp into the effect branches would be quicker, but then two readings of the same index could drift apart. The special values also get names, because -2 is now tested in two methods and a bare number would be easy to mistype.

The whole-list value needs separate handling, because it yields a list where the others yield one member. FindDepend must still return `_targets` itself for -2, so that check stays in the TARGET branch. For effects, FindEffectTargets always returns a list: the stored one for -2 without a passed member, and otherwise a new list with one entry. Each effect branch can then loop without caring which case it is in.

A passed member has to win over the index. Anyone passing a member today gets infos for that member whatever the index says, and that must not shift. So the index is consulted only when param is null. An argument of some other type still becomes null through the `as` cast and still fails when its side is read, just as it does now. I prefer that to quietly falling back to the index, which would hide a caller's mistake behind plausible results.

For several targets I return one flat list, in target order. The alternative is a list of lists, but that would give the same request type two result shapes depending on the index, and every consumer would have to tell them apart. Each info is constructed with its own target, so a flat list still ties every effect to a member. The element types also stay put: SkillHitInfo for hits, IEffectInfo for fury and SkillBuffInfo for buffs. That matters to any code casting the returned object.

Order within one target is part of the present behaviour, and I keep it: self effects if the target is the caster, then effects for the caster's relation to the target's side, then effects for every side. The last two steps are identical in all three branches apart from the effect types, so AddSideEffects takes them over. The self-effect lookup stays in each branch, called with the same arguments as now. All effects for a target are still gathered before any info for it is built.

Take a root info with caster A, targets B, C and D, and a skill whose only matching effect is one DAMAGE effect for their side. A HIT request with index 5 and no member currently sets target to null and throws at `target.side`. Under the new code the index clamps to 2, D is chosen, and the answer is a list with one SkillHitInfo for D. With index -2 the same request gives three infos, for B, C and D in that order, each with a hit count of 1 because a root has no parent.

Now take the same info with C passed and index 0. Today the index is not looked at, and the result is one info for C. In the new code param is not null, so FindEffectTargets wraps C in a one-entry list, the same effects are gathered for it, and the result is again one info for C. Had the request been for FURY, with no fury effects on the skill, both would give an empty list and not null.

The hit count deserves care with group requests. It is worked out once, before the loop, from the parent's child count or as 1 for a root, and it is the same for every target in the answer. I do not multiply or divide it by the number of targets. The existing count reflects how many children the parent has, not how many members one request covers, and mixing the two would alter figures for a reason nobody asked for.

Some cases still fail, and I think they should. Asking for the next member when none is set leads to a null target and the same null reference as before. An empty target list with index 0 clamps to -1 and throws on the list access, which is already what a TARGET request does. With -2 an empty list simply gives an empty answer. Returning nothing for a missing current or next member would be a different policy, and it would make a missing member look the same as a skill with no matching effects.

For -2 the loop walks the stored list directly, without a copy. That is sound as long as building an info does not change the target list, which is probably so, since an info describes an effect and applying it should come later. It still has to be checked in the info constructors. Summons are left alone: they take no target, so neither a passed member nor an index has any meaning for them, and the new summary on the method says so.

Tests should pin down both halves. With a member passed, hit, fury and buff results should match in content and order whatever the index is, including when the member is the caster and self effects come first. Without one, indexes 0, 5, -2, -3 and -4 should select the same members as the matching TARGET requests. A group that includes the caster should show self effects only for the caster, and a child with two siblings should report a hit count of 3 on every info.

@@ -2,6 +2,8 @@
  * Answers the depend requests of a skill's actions. Setters load the caster, targets, skill,
  * center lookup and fly-over point. FindDepend resolves fixed depends from these values, while
  * FindRealTimeDepend builds hit, fury, buff or summon infos from the skill's effects when asked.
+ * Hit, fury and buff infos are for the member passed in or, when none is passed, for the targets
+ * that the request's index names.
  * InjectDepend lets an action write back the fly-over point. CloneAsChild makes children that
  * share the skill and use the parent's child count as their hit count.
  */
@@ -14,6 +16,11 @@
 {
     public class AtskDynamicInfo : DynamicInfo
     {
+        // Special values of ActionDependInfo.index; any other index picks one of the targets.
+        private const int ALL_TARGETS = -2;
+        private const int CURRENT_TARGET = -3;
+        private const int NEXT_TARGET = -4;
+
         private IActiveSkillInfo _skillInfo;
         /// <summary>
         /// Called with a side value and returns that side's center; 0 is passed for the overall
@@ -52,13 +59,8 @@
                 case ActionDependType.CASTER: return this._caster;
                 case ActionDependType.TARGET:
                     {
-                        if (info.index == -2) return this._targets;
-                        if (info.index == -3) return this._current;
-                        if (info.index == -4) return this._next;
-                        // Other indexes are clamped to the last target, so with 3 targets index 5
-                        // reads _targets[2]. _targets must be set and non-empty here.
-                        var realIndex = Math.Min(info.index, this._targets.Count - 1);
-                        return this._targets[realIndex];
+                        if (info.index == ALL_TARGETS) return this._targets;
+                        return this.FindTarget(info.index);
                     }
                 case ActionDependType.SKILL: return this._skillInfo;
                 // Blue uses the caster's own side, red the side GetRelativeSide gives for TEAM2,
@@ -70,6 +72,11 @@
             }
             return null;
         }
+        /// <summary>
+        /// Hit, fury and buff infos are for param when it is given. Without it the request's index
+        /// picks the targets as it does for TARGET, and the infos of all picked targets share one
+        /// flat list in target order. Summon infos use neither.
+        /// </summary>
         public override object FindRealTimeDepend(ActionDependInfo info, object param = null)
         {
             switch (info.type)
@@ -79,59 +86,54 @@
                         // A root info counts as one hit. A child uses its parent's child count,
                         // read live, so with three clones made before the hits, each hit gets 3.
                         var realHitCount = this._parent == null ? 1 : this._parent.childrenCount;
-                        var skillEffects = new List<SkillEffect>();
-
-
-                        var target = param as MemberInfo;
-                        // Effects are gathered in this order: self effects, only when the target
-                        // is the caster; then those for the caster's relation to the target's
-                        // side; then those for every side. param must be the target MemberInfo.
-                        if (this._caster == target) skillEffects.AddRange(this._skillInfo.FindSelfEffect(SkillEffectType.DAMAGE, SkillEffectType.HEAL));
-                        var relation = this._caster.GetSideRelation(target.side);
-                        skillEffects.AddRange(this._skillInfo.FindEffect(new int[] { SkillEffectType.DAMAGE, SkillEffectType.HEAL }, relation));
-                        skillEffects.AddRange(this._skillInfo.FindEffect(new int[] { SkillEffectType.DAMAGE, SkillEffectType.HEAL }, BattleSide.ALL));
-
-
-                        // One SkillHitInfo per gathered effect; an empty gather gives an empty
-                        // list, not null.
-                        return skillEffects.ConvertAll(skillEffect => {
-                            return new SkillHitInfo(this._caster, target, this._skillInfo, skillEffect, realHitCount);
-                        });
+                        var hitInfos = new List<SkillHitInfo>();
+                        foreach (var target in this.FindEffectTargets(info, param))
+                        {
+                            // Self effects come first, only when the target is the caster; then
+                            // the side effects. Each gathered effect makes one SkillHitInfo.
+                            var skillEffects = new List<SkillEffect>();
+                            if (this._caster == target) skillEffects.AddRange(this._skillInfo.FindSelfEffect(SkillEffectType.DAMAGE, SkillEffectType.HEAL));
+                            this.AddSideEffects(skillEffects, target, SkillEffectType.DAMAGE, SkillEffectType.HEAL);
+                            foreach (var skillEffect in skillEffects)
+                            {
+                                hitInfos.Add(new SkillHitInfo(this._caster, target, this._skillInfo, skillEffect, realHitCount));
+                            }
+                        }
+                        // An empty gather gives an empty list, not null.
+                        return hitInfos;
                     }
                 case ActionDependType.FURY:
                     {
-                        var skillEffects = new List<SkillEffect>();
-
-
-                        var target = param as MemberInfo;
-                        if (this._caster == target) skillEffects.AddRange(this._skillInfo.FindSelfEffect(SkillEffectType.FURY));
-                        var relation = this._caster.GetSideRelation(target.side);
-                        skillEffects.AddRange(this._skillInfo.FindEffect(new int[] { SkillEffectType.FURY }, relation));
-                        skillEffects.AddRange(this._skillInfo.FindEffect(new int[] { SkillEffectType.FURY }, BattleSide.ALL));
-
-
                         // Same gathering as HIT, but for FURY effects and with no hit count; the
                         // list is typed as IEffectInfo.
-                        return skillEffects.ConvertAll<IEffectInfo>(skillEffect => {
-                            return new SkillFuryInfo(this._caster, target, this._skillInfo, skillEffect as SkillFuryEffect);
-                        });
+                        var furyInfos = new List<IEffectInfo>();
+                        foreach (var target in this.FindEffectTargets(info, param))
+                        {
+                            var skillEffects = new List<SkillEffect>();
+                            if (this._caster == target) skillEffects.AddRange(this._skillInfo.FindSelfEffect(SkillEffectType.FURY));
+                            this.AddSideEffects(skillEffects, target, SkillEffectType.FURY);
+                            foreach (var skillEffect in skillEffects)
+                            {
+                                furyInfos.Add(new SkillFuryInfo(this._caster, target, this._skillInfo, skillEffect as SkillFuryEffect));
+                            }
+                        }
+                        return furyInfos;
                     }
                 case ActionDependType.BUFF:
                     {
-                        var skillEffects = new List<SkillEffect>();
-
-
-                        var target = param as MemberInfo;
-                        if (this._caster == target) skillEffects.AddRange(this._skillInfo.FindSelfEffect(SkillEffectType.BUFF));
-                        var relation = this._caster.GetSideRelation(target.side);
-                        skillEffects.AddRange(this._skillInfo.FindEffect(new int[] { SkillEffectType.BUFF }, relation));
-                        skillEffects.AddRange(this._skillInfo.FindEffect(new int[] { SkillEffectType.BUFF }, BattleSide.ALL));
-
-
                         // Buff results stay typed as SkillBuffInfo, unlike fury.
-                        return skillEffects.ConvertAll<SkillBuffInfo>(skillEffect => {
-                            return new SkillBuffInfo(this._caster, target, this._skillInfo, skillEffect as SkillBuffEffect);
-                        });
+                        var buffInfos = new List<SkillBuffInfo>();
+                        foreach (var target in this.FindEffectTargets(info, param))
+                        {
+                            var skillEffects = new List<SkillEffect>();
+                            if (this._caster == target) skillEffects.AddRange(this._skillInfo.FindSelfEffect(SkillEffectType.BUFF));
+                            this.AddSideEffects(skillEffects, target, SkillEffectType.BUFF);
+                            foreach (var skillEffect in skillEffects)
+                            {
+                                buffInfos.Add(new SkillBuffInfo(this._caster, target, this._skillInfo, skillEffect as SkillBuffEffect));
+                            }
+                        }
+                        return buffInfos;
                     }
                 case ActionDependType.SUMMON:
                     {
@@ -159,6 +161,39 @@
         }
 
 
+        /// <summary>
+        /// Resolves every index that names a single member, so not ALL_TARGETS.
+        /// </summary>
+        private MemberInfo FindTarget(int index)
+        {
+            if (index == CURRENT_TARGET) return this._current;
+            if (index == NEXT_TARGET) return this._next;
+            // Other indexes are clamped to the last target, so with 3 targets index 5 reads
+            // _targets[2]. _targets must be set and non-empty here.
+            var realIndex = Math.Min(index, this._targets.Count - 1);
+            return this._targets[realIndex];
+        }
+        /// <summary>
+        /// Gives the members an effect request is for. A passed member wins over the index.
+        /// </summary>
+        private List<MemberInfo> FindEffectTargets(ActionDependInfo info, object param)
+        {
+            if (param == null && info.index == ALL_TARGETS) return this._targets;
+            var target = param == null ? this.FindTarget(info.index) : param as MemberInfo;
+            return new List<MemberInfo> { target };
+        }
+        /// <summary>
+        /// Adds the effects for the caster's relation to the target's side, then those for every
+        /// side.
+        /// </summary>
+        private void AddSideEffects(List<SkillEffect> skillEffects, MemberInfo target, params int[] effectTypes)
+        {
+            var relation = this._caster.GetSideRelation(target.side);
+            skillEffects.AddRange(this._skillInfo.FindEffect(effectTypes, relation));
+            skillEffects.AddRange(this._skillInfo.FindEffect(effectTypes, BattleSide.ALL));
+        }
+
+
         public AtskDynamicInfo parent { set { this._parent = value; } }
         public int childrenCount { get { return this._children.Count; } }
         /// <summary>
